In the LAN match scene there is no way back to the menu until a match ends. The only Menu button sits under the result panel, and that panel is built inactive. A player who hosts and never gets an opponent, or whose opponent drops out mid-match, is stuck on the lane.

The scene needs a button on the canvas that goes back to the menu while the match is running, using the same action as the result panel's Menu button. The result panel, its Winner label and its Menu button should stay as they are.

Build puts the UI on one canvas in this order: the Score panel with both players' rows, the Message label, whatever SinglePlayerScene.Help adds, the Result panel and the Loading object. Only one button in that tree calls game.Menu, and it is a child of game.result. game.result is created with UI("Result", canvas, false), so it starts inactive, and so does that button. The comment above it says so: the result panel starts inactive and holds the Winner label and the Menu button.

Until MultiPlayerManage turns the result panel on, a player has nothing to press to leave the LAN scene. The manager probably does that only when a winner is decided. In a networked match that may never happen. The host may wait for a client that never joins, or one side may lose the connection halfway through the five rounds. The single-player scene can live without an early exit because its game always reaches an end. The LAN scene cannot count on that.

The fix belongs in this file because the gap is in the scene layout, not in the game logic. MultiPlayerManage already has a Menu method, and this file already passes it to Btn as a click handler. A second Btn under the canvas with the same game.Menu handler needs nothing from outside that the file does not already use in the same way. I name it Leave so that it is not a second object called Menu under the same canvas. A lookup by name, or a reader of the hierarchy, would otherwise find two objects with that name.

I considered moving the existing Menu button out of the result panel onto the canvas. That would change what the result panel holds, which is not what this task is about. The end-of-match panel would also lose its own way out. Another option is to keep the result panel active from the start and hide only the Winner label. That would show a half-empty result panel during play and change the panel's starting state, which MultiPlayerManage probably relies on. A separate button leaves both of those alone.

Where the button goes among the canvas children matters, because in Unity UI later siblings draw over earlier ones. I create it right after the Message label and before Help, Result and Loading. When the result panel is turned on at the end of a match, it is a later sibling and draws over the Leave button, and its own Menu button is the one in front. The loading object stays the last child, so it still covers the rest of the canvas as it does today. Placing the Leave button after Loading would keep it pressable on top of a loading screen. Leaving the scene in the middle of a scene load is probably not something game.Menu expects.

For an example, take the host waiting for a client. Today the canvas children are Score, Message, the help objects, Result with active set to false, and Loading. Nothing active calls game.Menu. After the change the order is Score, Message, Leave, the help objects, Result (still inactive) and Loading, and pressing Leave calls game.Menu. At the end of a match the result panel becomes active. Both buttons then exist, but Result is drawn after Leave, so the panel's Menu button is on top. Both buttons call the same method.

One edge case still has to be checked in MultiPlayerManage: whether Menu shuts down the network session cleanly when called mid-match rather than after a result. It is probably written to tear down the connection before loading the menu, since the result-panel button has to do that too. If it assumes a finished match, that would need its own fix. I also extend the result-panel comment so that it states the draw-order relationship the layout now depends on.

A test of the built scene should check a few things. The canvas has an active child named Leave whose click calls game.Menu. Leave comes before Result and before the loading object among the canvas children. The result panel still starts inactive and still holds Winner and Menu. Both score rows stay exactly as built today.

@@ -57,8 +57,15 @@
         game.clientScoreItems = ScoreRow("Client", game.score.transform, false);
         game.clientTotal = Label("ClientTotal", game.score.transform);
         game.message = Label("Message", canvas);
+        // The way out while no result has been decided: a LAN match may never reach its end if the
+        // opponent never joins or drops out, and the result panel's Menu button stays inactive
+        // until then. Leave calls the same game.Menu, so both buttons end the match the same way.
+        // It is created before Help, Result and the loading object so that those draw over it.
+        Btn("Leave", canvas, game.Menu);
         SinglePlayerScene.Help(canvas);
-        // The result panel starts inactive and holds the Winner label and the Menu button.
+        // The result panel starts inactive and holds the Winner label and the Menu button. It is
+        // created after the Leave button under the same canvas, so once it is shown it is drawn
+        // over Leave and its own Menu button is the one in front.
         game.result = UI("Result", canvas, false);
         game.winner = Label("Winner", game.result.transform);
         Btn("Menu", game.result.transform, game.Menu);
